Converting feature data from version 2 down to version 1 drops every colour curve beyond the tenth without a word, even when the user has configured those curves. The conversion already receives a list of warnings meant for the screen, but nothing is reported in it. When a downgrade discards curves that differ from the default values, add one warning in Portuguese that gives the version 1 limit and the positions of the lost curves, counted from 1. If only default curves are discarded, add no warning. The converted data itself must stay as it is today.

The downgrade sets FeatureVersion to 1 and then walks from index 29 down to index 10, calling RemoveAt on the CurveRecords table for each. It never looks at what a row holds before it goes. VersionDown1 takes only the data and the target version, so it has no means of telling anybody about the loss, although ConvertData has a warnings list at hand. Somebody who configured a curve in the upper twenty gets a valid version 1 record and no hint that work has disappeared.

Warning on every downgrade would be the simplest answer, but it would soon be ignored. A complete version 2 table always carries the extra rows, and many of them probably still hold the values they started with. The constants give those values: 2700 for the colour temperature, 100 for warm and 0 for cold. A row that matches all three carries nothing the user would miss, so I report only rows where at least one of the three differs. I take it that the upgrade fills new rows from these same constants in the same column order, which is worth checking against the row creation code.

The check belongs inside the existing loop, just before each RemoveAt, because that is the last moment the row is available. A separate pass beforehand would repeat the same bounds for no gain. The loop runs from high to low, so appending positions would list them backwards; I insert each one at the front and the message reads in ascending order. Positions are index plus one, since the text is for a person and not for code. How the screen numbers its curves still has to be checked.

For comparing, I turn the cell values into text instead of casting them. The constants mix int and byte, and the column types of the table are not settled by these lines, so a direct cast could fail on a boxed value of another type. An empty cell becomes an empty string, which differs from the default and is reported. That errs on the side of telling the user, which is the right side here. Reading cells this way assumes the table is an ordinary DataTable, which the Rows and RemoveAt calls strongly suggest.

Take a version 2 record whose rows are all default except position 12, index 11, which holds 4000, 60 and 40. Under the present lines, the record ends up as version 1 with its first ten rows, and the warnings list is untouched. Under the new lines the record ends up the same, and the list gains one message saying that version 1 supports only 10 colour curves and that the discarded configured curve is at position 12. If position 25 were configured too, the same single message would end in 12, 25.

With all twenty upper rows at 2700, 100 and 0, both the present and the new lines leave the list alone. The first ten rows are never inspected, so a customised curve at position 3 causes no warning, and rightly so, because it survives the conversion.

A table with fewer than 30 rows already fails on the first RemoveAt, after the version has been set to 1. Now the read of the row at index 29 fails first, at the same point and for the same reason, and no warning has been added by then. I leave that behaviour alone and only reword the comment, which names RemoveAt as the thing that throws. A null warnings list does no harm today because the downgrade never touches it, so I skip the message in that case and do not introduce a new failure.

Tests should pin down the default-only downgrade with no warning, one configured upper row giving exactly one message with position 12, and two configured rows listed in ascending order. Changing only the cold value, say from 0 to 5, should also count, so that each column is covered. Every case should also assert that ten rows remain and that the version is 1. The boundary is worth a case of its own: a change at position 10 stays silent, and one at position 11 is reported.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Data;
 using static Utility.FeatureSet;
 using FeatureGenerics.DataHandler;
 using FeatureGenerics.Interfaces;
@@ -16,9 +18,15 @@
 
     private const int DEFAULT_VALUE_CCT_CURVE = 2700;
 
+    private const int CCT_COLUMN = 0;
+
     private const byte DEFAULT_WARM_PERCENTAGE_VALUE = 100;
 
+    private const int WARM_PERCENTAGE_COLUMN = 1;
+
     private const byte DEFAULT_COLD_PERCENTAGE_VALUE = 0;
+
+    private const int COLD_PERCENTAGE_COLUMN = 2;
 
     #endregion Constantes
 
@@ -60,7 +68,7 @@
 
         if (data.FeatureVersion > targetVersion)
         {
-            VersionDown1(data, targetVersion);
+            VersionDown1(data, targetVersion, warnings);
         }
 
     }// ConvertData()
@@ -92,7 +100,8 @@
     /// </summary>
     /// <param name="data">FeatureData referente a versão original do programa</param>
     /// <param name="targetVersion">Versão para a qual deseja-se converter o featureData</param>
-    static void VersionDown1(FeatureData data, int targetVersion)
+    /// <param name="warnings">Lista que recebe o aviso sobre as curvas configuradas que foram descartadas</param>
+    static void VersionDown1(FeatureData data, int targetVersion, List<string> warnings)
     {
         // Only a version 2 record is shrunk, and only when the target is below 2; otherwise the
         // data is left unchanged.
@@ -101,15 +110,41 @@
             if (targetVersion < 2)
             {
                 data.FeatureVersion = 1;
+                // Posições (a partir de 1) das curvas configuradas que serão perdidas
+                List<int> lostCurves = new List<int>();
                 // Percorre a lista de curvas de cor existentes e remove as que excedem o número maximo
                 for (int i = MAX_CURVES_V2 - 1; i >= MAX_CURVES_V1; i--)
                 {
                     // Rows are removed from the highest index (29) down to 10, so the indexes
-                    // still to be removed do not shift; the table must hold exactly 30 rows or
-                    // RemoveAt throws.
+                    // still to be removed do not shift; with fewer than 30 rows, reading the
+                    // row throws.
+                    DataRow curve = data.ItemData[CctMultiChannel.CurveRecords].FeatureData.Rows[i];
+                    if (IsCustomizedCurve(curve))
+                    {
+                        // Inserted at the front to keep the positions in ascending order.
+                        lostCurves.Insert(0, i + 1);
+                    }
                     data.ItemData[CctMultiChannel.CurveRecords].FeatureData.Rows.RemoveAt(i);
+                }
+
+                if (lostCurves.Count > 0 && warnings != null)
+                {
+                    warnings.Add("A versão 1 suporta somente " + MAX_CURVES_V1 + " curvas de cor. Posições das curvas configuradas que foram descartadas: " + string.Join(", ", lostCurves) + ".");
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Indica se a curva de cor possui algum valor diferente do padrão.
+    /// </summary>
+    /// <param name="curve">Linha da tabela de curvas de cor</param>
+    /// <returns>Verdadeiro quando ao menos um dos valores difere do padrão.</returns>
+    static bool IsCustomizedCurve(DataRow curve)
+    {
+        // The values are compared as text, so the result does not depend on the column types.
+        return Convert.ToString(curve[CCT_COLUMN]) != DEFAULT_VALUE_CCT_CURVE.ToString()
+            || Convert.ToString(curve[WARM_PERCENTAGE_COLUMN]) != DEFAULT_WARM_PERCENTAGE_VALUE.ToString()
+            || Convert.ToString(curve[COLD_PERCENTAGE_COLUMN]) != DEFAULT_COLD_PERCENTAGE_VALUE.ToString();
+    }
 }
